While a connection check is running, the main form gives no sign of it. The send can take a while, and until it ends the window looks idle, so a user may think nothing happened and start the check again. We want the main form to show its wait cursor from the moment a check begins until it succeeds, fails or is cancelled, whichever way the check was started. If checks overlap, the cursor should stay until the last one ends. The form must remain usable, and each check must still deliver the same result or exception as today.

There are two ways to start a connection check here. RunCheckAsync on the closure calls MailSender.SendEmailAsync and hands its task straight back. ConnectionCheckStateMachine makes the same call with its Entries list, suspends if the send is unfinished, and completes its builder later. In both cases the only thing taken from the form is its options field. Nothing tells the form that a send has begun or ended, so nothing can appear on it.

I want the signal to sit where the send starts and ends, not with whoever starts it. These two places know the exact moment on both sides, including the failing ones. If each caller had to switch a cursor on and off, every new one would have to remember the failure path too. Some caller may already set UseWaitCursor on this form by itself; that still has to be checked, because the end of the last check sets the property to false regardless of who turned it on.

UseWaitCursor is the right sort of indicator. It covers the form and its child controls, it needs no new control or text, and it doesn't disable anything. Disabling the form would prevent a second check, but it would also block work that has nothing to do with the check, which is too heavy for a background send.

A plain true at the start and false at the end isn't enough, because checks can overlap. Suppose check A starts, then check B, and A ends first. With a simple switch the cursor disappears while B is still waiting. With a count on the form the values go 1, 2, 1, 0, and the cursor is on for the first three and off only at the last. Under the present lines the same sequence leaves UseWaitCursor untouched throughout, so the user sees no difference between two pending sends and none.

Threads are the next concern. The form already uses Invoke with a PanelRefreshDelegate for its reload button, so work away from the window's thread is normal in this program, and a check probably starts or finishes there as well. I therefore change the count with Interlocked.Add on whatever thread I'm on, and set the cursor only on the form's own thread. When InvokeRequired is true, the update goes through BeginInvoke. I avoid Invoke on purpose: if the window's thread were blocked waiting for the check, a blocking call back into it would hang both.

Posting raises a question of order. An update for the start may still be queued when the end has already changed the count. For that reason the posted method carries no on or off value; it reads the count when it runs. A check that starts and finishes on a background thread before the window handles a message moves the count to 1 and back to 0, and both queued updates then read 0 and set false. If they carried true and false, correctness would rest on the order in which they were handled.

The form can also lack a window handle, either because it isn't created yet or because it has closed. BeginInvoke throws InvalidOperationException in that situation, and a failure to draw a cursor must never become the outcome of a check. I test IsHandleCreated first and still catch that exception around BeginInvoke, since the form can close between the two. The count is changed before any of this, so a start that couldn't be shown is still balanced by its end. One gap remains: if the handle is missing for an instant just as a background check ends, the cursor stays on until the next check finishes. I accept that as very unlikely.

To keep start and end paired I use a small disposable scope that adds one on construction and takes one away on Dispose. It keeps the form it was given, so the end always reaches the same form as the start, even if someone reassigns ParentForm on the closure meanwhile. Dispose isn't protected against a second call; each path below closes its scope exactly once.

For RunCheckAsync, turning the method into an async one with a finally block would be shorter. However, an exception thrown directly by the call, before any task exists, would then come back inside the task instead of being thrown to the caller, and the caller would hold a different task from the send's own. I keep both as they are. The scope opens, the call runs inside a try whose catch closes the scope and rethrows, and a continuation closes it when the task ends. The continuation has no condition attached, so success, failure and cancellation are all covered. The null passed for the entries list stays null.

In the state machine the scope has to be a field, because MoveNext returns while the send is pending and is entered again afterwards. It is assigned before the send, and therefore before the builder boxes the struct, so it survives the suspension along with the other fields. On the second entry State is 0, the start branch is skipped, and no second scope is opened.

Take a send that is still pending and later returns true. Today the first MoveNext stores the awaiter and returns, and the second sets State to -2 and calls SetResult(true). With the scope, the count rises to 1 before the send, stays there through the suspension, and drops to 0 immediately before SetResult(true). If the send throws instead, the count drops immediately before SetException with the same exception. Closing before completing the builder matters: code waiting on the task may open a message at once, and the count should already be down by then. The early return on suspension must not close anything.

One small case needs care in the catch block. If ParentForm is null, reading its options today raises a NullReferenceException that ends up in the builder. Opening the scope with a null form raises the same kind of exception inside the same try, but the field is then still null. The catch therefore tests the field before closing it; otherwise a second exception would escape MoveNext and the task would never complete.

A test should give a form with a created handle a send it can finish by hand. It should pin that UseWaitCursor is true while the send is pending and false after success, failure and cancellation, on both paths. It should also cover two overlapping checks finishing in either order, a check that ends after the form is closed, and a start on a background thread with messages pumped before the assertion. In each case the result or exception should be the one the send produced. The comments describing the classes and the state machine also need to mention the scope, since it now belongs to how a check runs.

@@ -3,6 +3,8 @@
  * the values a callback needs plus the form, and its method runs the action against that form.
  * ConnectionCheckStateMachine is a hand-written async state machine that awaits
  * MailSender.SendEmailAsync and completes its builder's task with the result or the exception.
+ * Both ways of running a connection check hold a ConnectionCheckBusyScope, which keeps the form's
+ * wait cursor on while a send is pending.
  */
 using System.Collections.Generic;
 using Brividor;
@@ -18,6 +20,32 @@
 
 namespace OutlookSync {
 	public partial class MainForm:Form {
+		// Number of connection checks whose send has not ended. Changed from any thread.
+		private int pendingConnectionChecks;
+
+		private void ChangePendingConnectionChecks(int delta) {
+			System.Threading.Interlocked.Add(ref pendingConnectionChecks, delta);
+			if (!IsHandleCreated) {
+				// No window to show a cursor on: the form is not created yet or already closed.
+				return;
+			}
+			if (!InvokeRequired) {
+				UpdateConnectionCheckCursor();
+				return;
+			}
+			try {
+				// Posted, not sent, so a check never waits for the form's thread.
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdateConnectionCheckCursor));
+			} catch (System.InvalidOperationException) {
+				// The form closed after the handle test. The check itself must not fail for that.
+			}
+		}
+
+		private void UpdateConnectionCheckCursor() {
+			// Reads the count when it runs, so late or reordered posts still end in the right state.
+			UseWaitCursor = System.Threading.Volatile.Read(ref pendingConnectionChecks) > 0;
+		}
+
 		private sealed class DoctorGroupMenuHandler {
 			public ToolStripMenuItem MenuItem;
 			public MainForm ParentForm;
@@ -36,9 +64,25 @@
 			public MainForm ParentForm;
 
 			internal System.Threading.Tasks.Task<bool> RunCheckAsync() {
-				// Passes null as the entries list, unlike the state machine below, which forwards
-				// Entries.
-				return MailSender.SendEmailAsync(HostName, DatabaseName, UserName, Password, ParentForm.options, null);
+				ConnectionCheckBusyScope busyScope = new ConnectionCheckBusyScope(ParentForm);
+				System.Threading.Tasks.Task<bool> sendTask;
+				try {
+					// Passes null as the entries list, unlike the state machine below, which forwards
+					// Entries.
+					sendTask = MailSender.SendEmailAsync(HostName, DatabaseName, UserName, Password, ParentForm.options, null);
+				} catch {
+					// Without a task there is no continuation to close the scope.
+					busyScope.Dispose();
+					throw;
+				}
+				// Runs on success, failure and cancellation alike. The caller still gets the send's
+				// own task.
+				sendTask.ContinueWith(
+					finished => busyScope.Dispose(),
+					System.Threading.CancellationToken.None,
+					System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+					System.Threading.Tasks.TaskScheduler.Default);
+				return sendTask;
 			}
 		}
 
@@ -71,11 +115,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one connection check as pending on the form from construction until Dispose, which
+		/// must be called exactly once. Both may happen on any thread.
+		/// </summary>
+		private sealed class ConnectionCheckBusyScope:System.IDisposable {
+			private readonly MainForm form;
+
+			public ConnectionCheckBusyScope(MainForm parentForm) {
+				form = parentForm;
+				form.ChangePendingConnectionChecks(1);
+			}
+
+			public void Dispose() {
+				form.ChangePendingConnectionChecks(-1);
+			}
+		}
+
 		private delegate void PanelRefreshDelegate(bool warning, bool setToolTip);
 
 		/// <summary>
 		/// State is 0 while suspended on the awaiter and -2 once finished. Any other value on entry
-		/// to MoveNext starts the send.
+		/// to MoveNext starts the send. BusyScope is open from just before the send until just before
+		/// the builder's task completes.
 		/// </summary>
 		private struct ConnectionCheckStateMachine:System.Runtime.CompilerServices.IAsyncStateMachine {
 			public int State;
@@ -94,6 +156,10 @@
 			public System.Collections.Generic.List<string> Entries;
 
 			System.Runtime.CompilerServices.TaskAwaiter<bool> Awaiter;
+
+			// A field, not a local, because it has to survive the suspension.
+			ConnectionCheckBusyScope BusyScope;
+
 			void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
 				int state = State;
 				MainForm mainForm = ParentForm;
@@ -101,6 +167,7 @@
 				try {
 					System.Runtime.CompilerServices.TaskAwaiter<bool> taskAwaiter;
 					if (state != 0) {
+						BusyScope = new ConnectionCheckBusyScope(mainForm);
 						taskAwaiter = MailSender.SendEmailAsync(HostName, DatabaseName, UserName, Password, mainForm.options, Entries).GetAwaiter();
 						// If the send has not finished, the awaiter is stored and the builder
 						// calls MoveNext again on completion. Passing this by ref lets the builder
@@ -120,10 +187,15 @@
 					result = taskAwaiter.GetResult();
 				} catch (System.Exception exception) {
 					State = -2;
+					// Still null if opening the scope is what failed.
+					if (BusyScope != null) {
+						BusyScope.Dispose();
+					}
 					Builder.SetException(exception);
 					return;
 				}
 				State = -2;
+				BusyScope.Dispose();
 				Builder.SetResult(result);
 			}
 			[System.Diagnostics.DebuggerHidden]
